The CSV export test checks one fixed set of columns for products and one for clients, and the helper behind it gives a case no way to ask for anything else. An export with fewer columns, or with the same columns in another order, is never looked at, so cells landing under the wrong header there would go unnoticed. Let the export test choose the columns of each file. Cover narrower and reordered sets for both products and clients, including files with only one keyed property. Keep the existing checks on the full files as they are.

Today Eksportuj takes only the data access object and decides everything else itself. It loads products and clients, asks for the product columns Id, Jednostki, IdCechPRoduktu, IloscLaczna and CenyPoziomy, asks for the client columns Nazwa, Kategorie and Adresy, and returns exactly two strings. The test compares each string with a full expected file. Those comparisons are strict, but they cover a single layout per type, because the column names sit inside the helper where a test case cannot reach them.

That matters because a keyed property does not map to one column. Adresy becomes six columns, Jednostki becomes two with these rows, and the others become one each. Header and cells have to expand in step. With one layout, a fault that depends on where a keyed property stands stays hidden: Adresy is always last, IdCechPRoduktu is always in the middle, and a plain column always opens the file. A set that starts with Adresy, or has nothing but a keyed property, exercises positions the present cases never reach.

I want the test to state its layouts and the helper to return one file per layout, in the order asked. Each request needs two facts, the row type and the column names, so a Tuple of Type and string array carries it. The file already reads a pair through Item2 in the newsletter test, System is probably imported there since Type and Environment are used unqualified, and a dedicated class would be heavy for two values that live for one call.

The simpler looking route is another test method that calls the export on its own database. I avoid it because the summary on the helper says the static export instance comes into being only there, once the resolver points at this database's container. A second test with a fresh container would probably meet an instance made for the first. Calling the helper twice in one test is also less attractive, since WygenerujDelegatyEksportu would run twice and I cannot tell from here that it tolerates that. One call with several layouts keeps a single generation of delegates.

The two existing layouts stay first and second in the request, so the full product file is still pliki[0] and the full client file is still pliki[1]. Their assertions need no change. The new files follow from index 2 on, which keeps the old checks intact and makes it plain which results are new.

For products I ask for IloscLaczna, Id and IdCechPRoduktu. At present the only product file gives the first row as "1";"1";"6";"Czerwony;Zielony";"";"" and no call can produce the smaller one. With the new request the header should be IloscLaczna[MAG1];Id;IdCechPRoduktu[Kolor], the first row "";"1";"Czerwony;Zielony" and the second "4";"2";"". Every cell is one the full file already shows, only moved. The empty first cell and the cell with a semicolon inside it at the end of a row are the interesting positions.

For clients I ask for Adresy and then Kategorie. The full file puts Hurt before the address parts. The reordered file should open with Adresy[Street] and close with Kategorie[Rodzaj], so the first client's row is "Polna";"";"05-500";"Piaseczno";"";"";"Hurt". The second client has no category and no address, so its row is seven empty quoted cells. If the six address parts ever expanded differently in the header than in the rows, Hurt would no longer stand under its own header.

The remaining two files hold a single property each, IdCechPRoduktu and Kategorie. They pin down that no stray separator appears before or after a lone column, and that a row whose only cell is empty is still written as "" instead of vanishing. The second product and the second client give that empty row. I leave out an export with no rows at all, because nothing in the present expectations says what its keyed headers should look like.

Inside the helper the product rows and the client rows become two lists, each built once and shared by all files. That way the layouts differ only in columns, and the ids added to the first product's IdCechPRoduktu apply to every product file. Product columns are still described through ProduktKlienta while the rows are exported as ProduktBazowy, just as now. The comment saying the delegates are generated before both calls becomes false once there are more than two, so it has to speak of all of them.

The one assumption worth checking when the test first runs is that the exporter follows the order of the columns it receives. The full files are consistent with that, but they would look the same if it sorted by some order of its own that happened to agree. The reordered sets settle the question either way. The opening comment of the file also lists what the tests cover, so it should mention the chosen column sets.

@@ -1,7 +1,8 @@
 /*
  * Tests site services resolved from the StartTestowy container, each on a fresh database. Baza
  * seeds that test's rows and builds configuration before anything is resolved. The tests cover
- * newsletter sign-up and resignation, CSV export of products and clients with keyed columns,
+ * newsletter sign-up and resignation, CSV export of products and clients with keyed columns in
+ * full, narrower and reordered column sets,
  * one-way and two-way product substitutes, TNT city lookup, and postal-code ranges from a CSV
  * file. The class is in the xUnit "Resolver" collection, so it never runs in parallel with other
  * classes in that collection.
@@ -118,7 +119,15 @@
                 INSERT INTO KategoriaKlienta (Id, Nazwa, Grupa) VALUES (1, 'Hurt', 'Rodzaj');
                 INSERT INTO Klient (Id, Nazwa, Kategorie, AdresGlownyFirmy) VALUES (1, 'Nowak', '[1]', '{Street:Polna,PostalCode:05-500,City:Piaseczno}'), (2, 'Lis', NULL, NULL);"))
             {
-                var pliki = Eksportuj(baza.Dane);
+                // Files 0 and 1 have the full column sets. The others use the same rows with fewer
+                // columns or another order.
+                var pliki = Eksportuj(baza.Dane,
+                    Tuple.Create(typeof(ProduktBazowy), new[] { "Id", "Jednostki", "IdCechPRoduktu", "IloscLaczna", "CenyPoziomy" }),
+                    Tuple.Create(typeof(Klient), new[] { "Nazwa", "Kategorie", "Adresy" }),
+                    Tuple.Create(typeof(ProduktBazowy), new[] { "IloscLaczna", "Id", "IdCechPRoduktu" }),
+                    Tuple.Create(typeof(ProduktBazowy), new[] { "IdCechPRoduktu" }),
+                    Tuple.Create(typeof(Klient), new[] { "Adresy", "Kategorie" }),
+                    Tuple.Create(typeof(Klient), new[] { "Kategorie" }));
 
                 // Each keyed property expands into one column per key, named Prop[key]: units by
                 // unit name, features by attribute name, stock by warehouse symbol, prices by
@@ -127,29 +136,49 @@
                 // so the comparison does not depend on Environment.NewLine.
                 Assert.Equal("Id;Jednostki[szt];Jednostki[karton];IdCechPRoduktu[Kolor];IloscLaczna[MAG1];CenyPoziomy[Detal]\r\n"
                     + "\"1\";\"1\";\"6\";\"Czerwony;Zielony\";\"\";\"\"\r\n\"2\";\"\";\"\";\"\";\"4\";\"\"\r\n", pliki[0].Replace(Environment.NewLine, "\r\n"));
+                // Columns follow the requested order, so a keyed column can open the file and the
+                // cell with an inner ';' can close a row.
+                Assert.Equal("IloscLaczna[MAG1];Id;IdCechPRoduktu[Kolor]\r\n"
+                    + "\"\";\"1\";\"Czerwony;Zielony\"\r\n\"4\";\"2\";\"\"\r\n", pliki[2].Replace(Environment.NewLine, "\r\n"));
+                // A single column has no separators around it, and product 2 still gets its row
+                // although the only cell is empty.
+                Assert.Equal("IdCechPRoduktu[Kolor]\r\n\"Czerwony;Zielony\"\r\n\"\"\r\n", pliki[3].Replace(Environment.NewLine, "\r\n"));
+
                 // Adresy always expands to six address parts. Client 2 gets empty cells for every
                 // keyed column. The category shows its name under its group.
                 Assert.Equal("Nazwa;Kategorie[Rodzaj];Adresy[Street];Adresy[HomeNumber];Adresy[PostalCode];Adresy[City];Adresy[Region];Adresy[Country]\r\n"
                     + "\"Nowak\";\"Hurt\";\"Polna\";\"\";\"05-500\";\"Piaseczno\";\"\";\"\"\r\n\"Lis\";\"\";\"\";\"\";\"\";\"\";\"\";\"\"\r\n", pliki[1].Replace(Environment.NewLine, "\r\n"));
+
+                // With Adresy first, all six parts come before the category, in the header and in
+                // the rows alike. Client 2 has seven empty cells.
+                Assert.Equal("Adresy[Street];Adresy[HomeNumber];Adresy[PostalCode];Adresy[City];Adresy[Region];Adresy[Country];Kategorie[Rodzaj]\r\n"
+                    + "\"Polna\";\"\";\"05-500\";\"Piaseczno\";\"\";\"\";\"Hurt\"\r\n\"\";\"\";\"\";\"\";\"\";\"\";\"\"\r\n", pliki[4].Replace(Environment.NewLine, "\r\n"));
+                Assert.Equal("Kategorie[Rodzaj]\r\n\"Hurt\"\r\n\"\"\r\n", pliki[5].Replace(Environment.NewLine, "\r\n"));
             }
         }
 
         /// <summary> Statyczna instancja eksportu powstaje dopiero tutaj, gdy resolver wskazuje już kontener tej bazy. </summary>
+        /// <remarks>
+        /// Returns one file per entry of uklady, in the same order. An entry holds the row type
+        /// (Klient, or ProduktBazowy for products) and the names of its columns.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string[] Eksportuj(IDaneDostep dane)
+        private static string[] Eksportuj(IDaneDostep dane, params Tuple<Type, string[]>[] uklady)
         {
             var eksport = EksportObiektow.PobierzInstancje;
-            // Export delegates are generated once, before both StworzZawartoscPliku calls.
+            // Export delegates are generated once, before all StworzZawartoscPliku calls.
             eksport.WygenerujDelegatyEksportu();
             // Ordering by Id makes row 0 product 1 and row 1 product 2.
             var produkty = dane.Pobierz<ProduktBazowy>().OrderBy(x => x.Id).ToList();
             // Changes only the loaded product 1. Nothing in this method writes it back.
             produkty[0].IdCechPRoduktu.UnionWith(new long[] { 1, 2, 99 });
-            return new[]
-            {
-                eksport.StworzZawartoscPliku(typeof(ProduktBazowy), produkty.Cast<object>().ToList(), Kolumny(typeof(EvroTec.Hurt.Core.ProduktKlienta), "Id", "Jednostki", "IdCechPRoduktu", "IloscLaczna", "CenyPoziomy")),
-                eksport.StworzZawartoscPliku(typeof(Klient), dane.Pobierz<Klient>().OrderBy(x => x.Id).Cast<object>().ToList(), Kolumny(typeof(Klient), "Nazwa", "Kategorie", "Adresy"))
-            };
+            // Every file of a type gets the same rows, so the files differ only in their columns.
+            var wierszeProduktow = produkty.Cast<object>().ToList();
+            var wierszeKlientow = dane.Pobierz<Klient>().OrderBy(x => x.Id).Cast<object>().ToList();
+            // Product columns are described on ProduktKlienta, while the rows are ProduktBazowy.
+            return uklady.Select(x => x.Item1 == typeof(Klient)
+                ? eksport.StworzZawartoscPliku(typeof(Klient), wierszeKlientow, Kolumny(typeof(Klient), x.Item2))
+                : eksport.StworzZawartoscPliku(typeof(ProduktBazowy), wierszeProduktow, Kolumny(typeof(EvroTec.Hurt.Core.ProduktKlienta), x.Item2))).ToArray();
         }
 
         /// <summary>
